The prepaid card request carries its amounts as text, both the paid amount and the amount on each card line, and it accepts any text. An empty or mistyped amount goes unnoticed there, and nothing says which card it belongs to. Before submitting, a caller should be able to ask the request what is wrong with its amounts and get every problem at once as readable Chinese text. Each message should give the operation and the offending text, and for a card line also its position, card number and card name. Negative amounts are legitimate. Filling in a request must work exactly as before.

Both amounts here are plain auto-properties of type string. `payAmt` on the request and `salesAmt` on each card line store whatever they are given, including null, an empty string or a typo. Whatever turns that text into a number later probably does so far from the place where the cashier could correct it, and a failure there has little chance of saying which card was at fault. The request is the one object that holds the operation, the paid amount and the card lines together, so it is the right place to word the problem.

I want an explicit question that the caller asks, not a check inside the setters. A setter that throws would change what happens while a request is being filled in, and it would also hit any code that rebuilds one from stored or transmitted data. It would see only one value, too: a line does not know its position, and the operation lives on the parent. Changing the properties to decimal is the other obvious route, but it breaks every assignment of a string and probably the transmitted shape as well.

So the request gets `GetAmountErrors`, which returns a list of messages, empty when all is well. I return all of them because a request can hold several cards, and fixing one amount only to be told about the next is tiresome at a till. The wording for a card line lives in `dopreCardDetail`, next to `salesAmt`, where the card number and name are at hand. The parent passes in the position and the operation name. That helper is internal, since a line cannot supply those two facts by itself.

The comment on the detail class says that the parent's `preCardSign` decides whether a line is a sale, a consumption or a transfer. The messages should respect that, so 01, 02 and 03 become 售卡, 消费 and 转储值卡. Any other sign, or none, appears as its raw value in brackets. I do not report an unfamiliar sign as an error of its own: this check is about amounts, and the payment form fills that field from a variable, so which values really occur still has to be checked before anyone tightens it.

Negative amounts need care. The payment form sets `payAmt` to zero minus the paid value, converted with a plain `ToString()`, so a payment of 50 arrives as "-50". A rule that amounts must be positive would reject ordinary use, so I only ask whether the text parses as a decimal. `decimal.TryParse` without a format provider uses the current culture, as that plain `ToString()` does, so the two agree on one machine. It also accepts group separators, which I find acceptable for a check of this kind.

Take a request with sign "02", `payAmt` "-50" and two cards, the second with number 1002, name 礼品卡 and `salesAmt` "2O", typed with a letter O. Today the object holds that text and offers no way to learn that it is bad. With the check, and "30" on the first card, the list has exactly one entry: 消费:第2行预付卡[1002]礼品卡的金额[2O]不是有效数字. If `payAmt` is empty as well, 消费:实付金额[]不是有效数字 comes before it.

A null amount fails to parse and shows as empty brackets, the same as an empty string. A null card list yields no line messages, because a missing list is not a bad amount. I leave a null entry inside the list alone; it would still throw, and it points to a programming mistake, not to something a cashier typed. As these are methods and not properties, they should add nothing to the data if the object is serialized.

Tests should pin down the empty list for "-50" with valid lines, the exact text for a bad second line, the paid amount message coming first, a null card list, and the bracketed fallback for an unknown sign. The payment form still has to call the check and display the result before a cashier benefits, which is separate work. Until then its behaviour stays as it is, because every property keeps its type and its accessors. The comments on the request and on `payAmt` should mention the check and the allowed negative values, so the next caller finds both.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 预付卡售卡
+    /// 金额以文本传递,提交前可用GetAmountErrors检查
     /// </summary>
     public class doUsePreCardMaster
     {
@@ -36,7 +37,7 @@
         /// </summary>
         public string payName { get; set; }
         /// <summary>
-        /// 实付金额
+        /// 实付金额（数字文本,可为负数）
         /// </summary>
         public string payAmt { get; set; }
         /// <summary>
@@ -95,6 +96,43 @@
         /// 预付卡售卡或消费的详细记录列表
         /// </summary>
         public List<dopreCardDetail> preCardDetailList { get; set; }
+        /// <summary>
+        /// 检查实付金额和每张卡的金额文本,返回全部错误信息,没有错误时返回空列表
+        /// </summary>
+        public List<string> GetAmountErrors()
+        {
+            List<string> errors = new List<string>();
+            decimal amt;
+            if (!decimal.TryParse(payAmt, out amt))
+            {
+                errors.Add(string.Format("{0}:实付金额[{1}]不是有效数字", GetSignName(), payAmt));
+            }
+            if (preCardDetailList != null)
+            {
+                for (int i = 0; i < preCardDetailList.Count; i++)
+                {
+                    preCardDetailList[i].AddAmountError(errors, i + 1, GetSignName());
+                }
+            }
+            return errors;
+        }
+        /// <summary>
+        /// 标识对应的业务名称,未知标识原样返回
+        /// </summary>
+        private string GetSignName()
+        {
+            switch (preCardSign)
+            {
+                case "01":
+                    return "售卡";
+                case "02":
+                    return "消费";
+                case "03":
+                    return "转储值卡";
+                default:
+                    return "[" + preCardSign + "]";
+            }
+        }
     }
     /// <summary>
     /// One line per card. salesAmt is text. The parent's preCardSign decides whether the line is a
@@ -126,5 +164,16 @@
         /// 充值金额
         /// </summary>
         public string salesAmt { get; set; }
+        /// <summary>
+        /// 金额文本无效时,把指明行号和卡的错误信息加入列表
+        /// </summary>
+        internal void AddAmountError(List<string> errors, int lineNo, string signName)
+        {
+            decimal amt;
+            if (!decimal.TryParse(salesAmt, out amt))
+            {
+                errors.Add(string.Format("{0}:第{1}行预付卡[{2}]{3}的金额[{4}]不是有效数字", signName, lineNo, prepaidNo, cardName, salesAmt));
+            }
+        }
     }
 }
